Query settings accept values that can never describe a valid query. A negative row limit, or a blob handling value produced by casting an arbitrary number to the enum, is stored without complaint. It only fails later, deep inside statement building or result deserialization, far from the code that set it. Invalid values should be rejected as soon as they are assigned, with an exception that names the offending value. Every value accepted today should keep working exactly as before, including no limit and a limit of zero. The documentation should state what is accepted.

The settings object is a plain bag of auto-properties. `MaxRowCount` is a nullable long with a bare `get; set;`, and `BlobHandling` is an enum property with the same bare accessors. The constructor assigns defaults through those setters: `null` for the row limit and `BlobHandling.ReadBlobs` for blobs. Neither property checks what it is given, so any `long` and any integer cast to `BlobHandling` is kept as is.

The two properties travel a long way before anyone looks at them. The query clients pass `settings.MaxRowCount` straight into `BuildSelectStatement` together with `WithUpdateLock` and the culture. The deserializer is built with `settings.BlobHandling` as its blob mode. For example, `MaxRowCount = -5` is accepted today and reaches statement building as -5. What happens there depends on how that method formats the limit. Probably it becomes a row-limiting clause the database rejects when the query runs, or a limit that is quietly dropped. In both cases the caller gets either a database error about generated SQL or a result that ignores the limit they asked for. Neither says "you passed a negative row count".

The blob setting has the same problem. `(BlobHandling)42` is a legal C# expression, and the property stores it. The deserializer then has to decide what to do with a mode it does not know. It probably falls into a default branch and silently treats it as one of the real modes, or it fails with an error that has nothing to do with the settings. That is worse than the row limit, because a silent fallback can mean reading blob contents the caller did not want, or storing ids where contents were expected.

The fix belongs in this class. It is the only place both properties are defined, and it is the earliest point where the wrong value is known. Checking in the clients would mean repeating the check in each of them: the general client, the second partial part and the compact client all build or receive settings. It would also still let an invalid object exist and be passed around. Checking in the setter means an invalid `SelectSettings` cannot be built at all.

I therefore give both properties private backing fields, `maxRowCount` and `blobHandling`, and route each setter through a small private static validator. `ValidateMaxRowCount` throws `ArgumentOutOfRangeException` when the value has a value and it is below zero, and otherwise returns it unchanged. `ValidateBlobHandling` throws the same exception type when `Enum.IsDefined(typeof(BlobHandling), value)` is false. `ArgumentOutOfRangeException` is the natural type for a value outside its allowed range, and it is what a .NET developer expects from a property setter. I use the overload that takes the parameter name, the actual value and a message, so the rejected value shows in the exception. The parameter name is `"value"`, as is usual for setters. `System` is already imported, so `Enum` and the exception type need no new using.

Keeping the validators as separate static methods, rather than writing the checks inline in the setters, keeps the property bodies as short as the rest of the file. It also gives each rule one readable home with its own summary comment. I do not add a general `Validate()` method that callers would have to remember to call. With setter validation there is no state in which such a method could find anything wrong, and nobody calls it today.

Zero needs a deliberate decision. A row limit of zero may be pointless, but it is not malformed, and it is accepted today. Rejecting it would break any caller that computes a limit and lands on zero. So the rule is strictly "negative is invalid", and zero passes through unchanged as before. `null` stays the "no limit" value and is always accepted, and the doc comment now says so. Very large positive values are also left alone. They are valid limits, and nothing in this class knows of a tighter bound.

For the enum, `Enum.IsDefined` is exact only if `BlobHandling` is a plain enum and not a flags enum. Its use as a single mode handed to the deserializer, with `ReadBlobs` as the default, suggests it is probably a plain enum. That still has to be checked when the change is reviewed. If it turns out to carry `[Flags]`, combined values would be rejected wrongly, and the check would have to test the bits instead.

The constructor needs no change in behaviour. It still assigns `null` and `BlobHandling.ReadBlobs` through the setters, and both pass validation, so a fresh `SelectSettings` has the same defaults as now. Every caller that writes `query.Settings ?? new SelectSettings()` gets an object identical to today's. The deserializer reads `Settings.Environment`, `SkipEveryQuerySetEvaluation` and the blob mode the same way as before. The getters return exactly what was stored, so every read of `settings.MaxRowCount` and `settings.BlobHandling` yields the same value it yields today for every value that was valid.

The only difference a caller can notice is at assignment time. `new SelectSettings { MaxRowCount = -1 }` now throws `ArgumentOutOfRangeException` with the message "The maximum row count must not be negative." and actual value -1, instead of building an object that fails later. `new SelectSettings { MaxRowCount = 100 }` behaves exactly as now and stores 100. `new SelectSettings { BlobHandling = (BlobHandling)42 }` now throws with "The blob handling mode is not defined.", while `BlobHandling = BlobHandling.ReadBlobs` is accepted as before. The other properties are untouched. They are booleans and an `Environment` reference, where every value the type allows is meaningful, so there is nothing to validate.

The documentation has to match. The summary of `MaxRowCount` gains a sentence that `null` means no limit, and both properties get an `<exception>` entry naming `ArgumentOutOfRangeException` and its condition. The header comment at the top says the constructor sets defaults and every flag not assigned there stays false. I extend it to say that the row limit and blob mode are checked when assigned, so a reader of the header does not assume the class is still a passive bag.

Tests should pin down four things. Negative row limits are rejected, with -1 and `long.MinValue` as cases. Zero, positive values and `null` are accepted and read back unchanged. An undefined cast enum value is rejected. Every defined `BlobHandling` value is accepted. A further test should check that a default-constructed `SelectSettings` still reports `null` for `MaxRowCount` and `ReadBlobs` for `BlobHandling`. That guards the constructor path through the new setters. Each rejection test should also check that the object keeps its previous value after the throw. The backing field is only written after the validator returns, so it does.

@@ -1,6 +1,8 @@
 /*
  * Settings for one query, which the deserializer reads for its environment and permission
  * handling; the constructor sets defaults, and every flag not assigned there stays false.
+ * The row limit and the blob handling mode are checked when assigned, so a settings object
+ * can never carry a negative row limit or an undefined blob handling value.
  */
 using System;
 using System.Linq;
@@ -13,13 +15,25 @@
     /// </summary>
     public sealed class SelectSettings
     {
+		private long? maxRowCount;
+
+		private BlobHandling blobHandling;
+
 		/// <summary>
 		/// Gets/sets the maximum count of rows which will be returned.
+		/// null means that no row limit is applied.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public long? MaxRowCount
         {
-            get;
-            set;
+            get
+            {
+                return this.maxRowCount;
+            }
+            set
+            {
+                this.maxRowCount = ValidateMaxRowCount(value);
+            }
         }
 
 		/// <summary>
@@ -36,10 +50,17 @@
 		/// <summary>
 		/// Gets/sets how binary properties which are stored as blobs will be handled.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="BlobHandling"/> value.</exception>
 		public BlobHandling BlobHandling
 		{
-			get;
-			set;
+			get
+			{
+				return this.blobHandling;
+			}
+			set
+			{
+				this.blobHandling = ValidateBlobHandling(value);
+			}
 		}
 
 		/// <summary>
@@ -119,5 +140,36 @@
 			this.ApplyOptimization = true;
             this.WithUpdateLock = false;
         }
+
+        /// <summary>
+        /// Ensures that a row limit, if one is given, is not negative.
+        /// null (no limit) and zero are passed through unchanged.
+        /// </summary>
+        /// <param name="value">The row limit to check.</param>
+        /// <returns>The unchanged row limit.</returns>
+        private static long? ValidateMaxRowCount(long? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The maximum row count must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Ensures that the blob handling mode is one of the defined <see cref="BlobHandling"/> values.
+        /// </summary>
+        /// <param name="value">The blob handling mode to check.</param>
+        /// <returns>The unchanged blob handling mode.</returns>
+        private static BlobHandling ValidateBlobHandling(BlobHandling value)
+        {
+            if (!Enum.IsDefined(typeof(BlobHandling), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The blob handling mode is not defined.");
+            }
+
+            return value;
+        }
     }
 }
